The byte-order handling in CopyToBuffer is written out three times: twice for the two halves of a timer and once for the other multi-byte types. Each branch also carries its own big-endian copy. The versions have drifted: on little-endian hosts, an item with several timers starts each later timer four bytes after the previous one, while big-endian hosts read them back to back. State the byte-order rule once, and have consecutive timers read back to back on every host. Single timers, other item types and the method's signature must behave as they do now.

CopyToBuffer moves raw bytes into mBuffer and, for multi-byte types, puts them in host order. The Timer case and the default case both test BitConverter.IsLittleEndian, both reverse bytes through ElementAt on a little-endian host, and both fall back to the same Buffer.BlockCopy call otherwise. The Timer case even contains the reversing loop twice, once per 32-bit half. The only real difference between the cases is how many bytes are reversed together.

That difference is a single number. For a timer the unit is four bytes, because the value is two 32-bit numbers that keep their order while each is swapped on its own. For everything in the default case the unit is the size of the element. If I name that unit the word size, both cases become one walk over consecutive words, and the test for host order belongs inside that walk.

The duplication has already cost something. In the little-endian timer loop, sourceOffset moves forward by four once per element, although the element consumes eight bytes. With two timers, the second begins at the second half of the first. The big-endian branch copies NumberOfElements * itemSize bytes in one block, so it has no such overlap. The two hosts therefore disagree about the same input, and nothing in the code suggests this is intended.

So I add a private method, CopyWordsToBuffer, which takes the source, both offsets and the word size. The Timer case passes sizeof(uint), and the default case passes ItemType.GetSizeInBytes(). On a big-endian host it does the block copy and returns. On a little-endian host it steps through the item one word at a time and fills each word from its last source byte to its first. CopyToBuffer then says only what is particular to each type.

Take a UInt32 item whose source bytes at offset 0 are 01 02 03 04 on a little-endian host. The present default loop runs j from 3 down to 0 and stores 04 03 02 01. In the new loop wordStart is 0 and wordSize is 4, so positions 0 to 3 take source indexes 3, 2, 1 and 0, which again gives 04 03 02 01. The UInt32 and Float32 items call CopyToBuffer with just the page and its offset and then decode mBuffer from index 0, so they get the same bytes as before.

Now take one timer with the bytes 00 00 00 05 00 00 00 0A. Today the first half becomes 05 00 00 00, the offset moves on by four, and the second half becomes 0A 00 00 00. With a word size of four and eight bytes in total, the new loop visits wordStart 0 and 4 and produces the same eight bytes. The halves stay in order because no reversal ever crosses a word boundary.

Two timers are where the result changes. With sourceOffset 0, the present loop reads source bytes 0 to 7 for the first timer and 4 to 11 for the second. The new loop reads 0 to 7 and then 8 to 15, as the big-endian copy does. A source holding only twelve of those bytes would now run out where it did not before, which is right, since two timers need sixteen. In practice a timer item probably holds a single element, so I do not expect an existing item to notice.

A shorter version would block copy everything and then call Array.Reverse on each word. I decide against it because it changes how failures look. Buffer.BlockCopy checks the whole range before it writes, whereas the little-endian loops today fail at the byte that is out of range, with the earlier bytes already stored. Keeping the assignment from ElementAt into mBuffer leaves the exception types and the partial writes alone. The linear scan that ElementAt can cost also remains, and I keep the remark about it; speeding it up is a separate question.

The single-byte group stays out of the shared method. A word size of one would reverse nothing and look tempting, but that branch caps its length with Math.Min of the source count and mBuffer.Length, while the multi-byte cases use the full size of the item. Some callers pass a destination offset worked out from the page number, and the capped copy probably matters to them. Folding the two rules together would change what gets copied, so I leave that line untouched.

The length in bytes also appears more than once: the constructor multiplies the item size by NumberOfElements to allocate mBuffer, and both block copies compute the same product. I give it a private SizeInBytes property and use it for the allocation and for the copy, so the two cannot drift apart. It is evaluated in the constructor at exactly the same point as the present expression, so the existing remark that NumberOfElements must already be valid there still holds.

One assumption needs checking: GetSizeInBytes has to report eight for the Timer type, because the new loop takes its length from there, whereas the present one always writes eight bytes per element. The comment about a 64-bit value says so, and a smaller figure would already overrun mBuffer, which is allocated from that same size. The locals destIndex and itemSize lose their last use in CopyToBuffer and go. Its signature stays, including the default for destOffset, so derived items compile as they are.

Tests should pin the stored bytes through a small derived item that exposes mBuffer. I would cover a UInt32 at a non-zero source offset, an Int16 array with two elements where 01 02 03 04 becomes 02 01 04 03, the single timer above, and a non-zero destination offset. A test type that reports two timer elements should confirm that the second is read from byte 8. A source that is too short should still throw on a little-endian host after the earlier bytes have been written.

@@ -109,6 +109,11 @@
         {
             get;
         }
+
+        /// <summary>
+        ///     Size of the whole data item in bytes.
+        /// </summary>
+        private int SizeInBytes { get { return ItemType.GetSizeInBytes() * NumberOfElements; } }
 
         /// <summary>
         ///     Default value.
@@ -211,7 +216,7 @@
             // The buffer is sized once from the item type and element count, so NumberOfElements
             // must already be valid here; for arrays it reads Value, which was assigned from the
             // default just above. For example, a UInt32 item gives 4 * 1 = 4 bytes.
-            mBuffer = new byte[ItemType.GetSizeInBytes() * NumberOfElements];
+            mBuffer = new byte[SizeInBytes];
         }
         #endregion Constructors
 
@@ -294,8 +299,6 @@
                                     int sourceOffset,
                                     int destOffset = 0)
         {
-            var destIndex = destOffset;
-            var itemSize = ItemType.GetSizeInBytes();
             switch (ItemType)
             {
                 case SharedMemoryRegionDataItemType.String:
@@ -308,60 +311,43 @@
                     break;
 
                 case SharedMemoryRegionDataItemType.Timer:
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // The value is stored as a 64-bit number containing two 32-bit numbers (seconds and microseconds);
-                        // each of the two 32-bit numbers is byte-swapped separately.
-                        for (var i = 0; i < NumberOfElements; i++)
-                        {
-                            // The first 32-bit half is reversed on its own; the whole 8-byte value
-                            // is not reversed, so the two halves keep their order.
-                            for (var j = 3; j >= 0; j--)
-                            {
-                                mBuffer[destIndex] = buffer.ElementAt(sourceOffset + j);
-                                destIndex++;
-                            }
-                            // Skip to the second 32-bit half. The offset is advanced only once per
-                            // element, so each element past the first starts 4 bytes later than
-                            // the one before it.
-                            sourceOffset += 4;
-                            for (var j = 3; j >= 0; j--)
-                            {
-                                mBuffer[destIndex] = buffer.ElementAt(sourceOffset + j);
-                                destIndex++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(buffer.ToArray(), sourceOffset, mBuffer, destOffset, NumberOfElements * itemSize);
-                    }
+                    // The value is stored as a 64-bit number containing two 32-bit numbers (seconds and microseconds);
+                    // each of the two 32-bit numbers is byte-swapped separately, so the two halves keep their order.
+                    CopyWordsToBuffer(buffer, sourceOffset, destOffset, sizeof(uint));
                     break;
                 default:
-                    // The source bytes are assumed to be in the reverse order of the host on
-                    // little-endian machines, so each element's bytes are reversed. For example,
-                    // the bytes 01 02 03 04 are stored as 04 03 02 01.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        for (var i = 0; i < NumberOfElements; i++)
-                        {
-                            for (var j = (itemSize - 1); j >= 0; j--)
-                            {
-                                // ElementAt on a non-list sequence is a linear scan, so the cost
-                                // grows with the offset for each byte copied.
-                                mBuffer[destIndex] = buffer.ElementAt(sourceOffset + j);
-                                destIndex++;
-                            }
-                            sourceOffset += itemSize;
-                        }
-                    }
-                    else
-                    {
-                        // On big-endian hosts the bytes are already in host order and are copied
-                        // unchanged.
-                        Buffer.BlockCopy(buffer.ToArray(), sourceOffset, mBuffer, destOffset, NumberOfElements * itemSize);
-                    }
+                    // Each element is a single word.
+                    CopyWordsToBuffer(buffer, sourceOffset, destOffset, ItemType.GetSizeInBytes());
                     break;
+            }
+        }
+
+        /// <summary>
+        ///     Copy the whole data item from <paramref name="buffer"/> into the local buffer, putting each word in host byte order.
+        /// </summary>
+        /// <param name="buffer">Source buffer.</param>
+        /// <param name="sourceOffset">Source byte offset.</param>
+        /// <param name="destOffset">Destination byte offset.</param>
+        /// <param name="wordSize">Number of bytes that are swapped together.</param>
+        private void CopyWordsToBuffer(System.Collections.Generic.IEnumerable<byte> buffer, int sourceOffset, int destOffset, int wordSize)
+        {
+            var length = SizeInBytes;
+            if (!BitConverter.IsLittleEndian)
+            {
+                // On big-endian hosts the bytes are already in host order and are copied unchanged.
+                Buffer.BlockCopy(buffer.ToArray(), sourceOffset, mBuffer, destOffset, length);
+                return;
+            }
+            // On little-endian hosts the bytes of each word are reversed. For example, the 4-byte
+            // word 01 02 03 04 is stored as 04 03 02 01.
+            for (var wordStart = 0; wordStart < length; wordStart += wordSize)
+            {
+                for (var i = 0; i < wordSize; i++)
+                {
+                    // ElementAt on a non-list sequence is a linear scan, so the cost grows with
+                    // the offset for each byte copied.
+                    mBuffer[destOffset + wordStart + i] = buffer.ElementAt(sourceOffset + wordStart + (wordSize - 1 - i));
+                }
             }
         }
 
